Writing a log line to the console does more console work than the line needs. With colour switched off, every line still queries the console's foreground colour, although nothing uses the answer. With colour on, the foreground is set and then put back even when the console already shows the colour that the severity calls for. At verbose levels this happens for each line, while other threads wait for their turn to write. Please make a line touch the console colour only when that has a visible effect. Text, the colour for each severity and the colour left behind afterwards must stay as they are.

The cost sits in WriteMessage, which runs for each line that goes to the console. After the Mono branch, it copies ColorEnabled into a local and then reads Console.ForegroundColor unconditionally. Only the block in the finally, guarded by colorEnabled, ever uses the value it read. So an instance with colour switched off pays for a foreground query per line and throws the result away. On Windows that getter is a call into the console, not a field read, so it is worth avoiding on a path this busy.

The second waste is on the coloured path. Whatever the console's current colour is, the present code assigns newColor before the write and oldColor after it. If the two are equal, both assignments leave the console exactly as it was. This is not a rare coincidence: Debug maps to Gray, and Gray is the usual foreground of a Windows console, so the chattiest records are the likeliest to hit it. All of this happens inside consoleLock, so any saving also shortens the time other threads spend waiting for that lock.

Take a console whose foreground is Gray and a Debug line with colour on. The present lines do one read, one assignment of Gray, the write, and a second assignment of Gray. With the new lines there is one read, the comparison finds Gray equal to Gray, and only the write follows. With ColorEnabled false, the same line costs one read and a write today, and just the write afterwards. An Error line on that Gray console still needs one read, a change to Red, the write and a change back to Gray, and it keeps all of them.

For the colour-off case the Mono branch already does precisely what I want: it writes the line and returns without touching ForegroundColor. Widening its condition to include a disabled ColorEnabled is simpler than making oldColor nullable or giving it a dummy value. It also means the rest of the method can assume colour is wanted, so the colorEnabled local has no further purpose. The branch stays inside consoleLock on purpose, because an uncoloured line written while another instance has the console set to Red would come out red.

To skip a redundant change I have to know the target colour before deciding whether to assign anything, whereas today the switch is buried inside the block that does the assigning. I move the mapping into a small static method, GetSeverityColor, and compare its result with the colour just read. The mapping itself does not move: Verbose is DarkGreen, Info is White, Error is Red, and Debug shares Gray with every severity that has no case of its own. I considered remembering the last colour between lines to save the read as well, but other code in the process can change the foreground at any time, and a stale value would then be restored over it.

The restore has to follow the same decision as the change. I keep that decision in one local, changeColor, computed before the try block and used both there and in the finally. If the write throws after a colour change, the old colour still comes back; if nothing was changed, there is nothing to undo. Switching ColorEnabled from another thread in the middle of a line cannot separate the two halves, since the property is read once, at the top. The comment in the finally speaks of a local copy of the setting, so it needs rewording to match.

One narrow difference remains. If some other code alters the foreground during the write without taking consoleLock, the present code overwrites that alteration with oldColor, even where no colour change was needed. The new code leaves it alone in the equal case. I consider that harmless and arguably better, as the logger no longer undoes something it did not do. On platforms where the getter reports an unknown colour, that value equals none of the mapped ones, so the change and the restore both still take place.

A test should pin down the visible contract more than the call count. With the foreground set to each of Gray, White and Red in turn, writing one line of every severity should leave the foreground at its starting value, with colour on and with colour off. The text sent to Console.Out should be the same in both modes. The mapping deserves a check per severity, including one that falls to the default, since it is the part being relocated.

@@ -101,6 +101,26 @@
     }
 
     /// <summary>
+    /// Gets the console colour used for records of the given severity.
+    /// </summary>
+    private static ConsoleColor GetSeverityColor(LogLevel severity)
+    {
+        switch (severity)
+        {
+            case LogLevel.Verbose:
+                return ConsoleColor.DarkGreen;
+            case LogLevel.Info:
+                return ConsoleColor.White;
+            case LogLevel.Error:
+                return ConsoleColor.Red;
+            // Severities without their own case, such as Off, share Gray with Debug.
+            case LogLevel.Debug:
+            default:
+                return ConsoleColor.Gray;
+        }
+    }
+
+    /// <summary>
     /// Outputs the a log line to console.
     /// </summary>
     protected override void WriteMessage(string line)
@@ -108,42 +128,23 @@
         // lock used to prevent interlacing of the lines in the log file from multiple threads
         lock (consoleLock)
         {
-            // On Mono the line is written without colour and without touching ForegroundColor.
-            if (ArgumentValidator.IsMono)
+            // On Mono, or with colour switched off, the line is written without touching
+            // ForegroundColor; even reading it can be a call into the console.
+            if (ArgumentValidator.IsMono || !this.ColorEnabled)
             {
-                // mono version
                 Console.Write(line);
                 return;
             }
 
-            bool colorEnabled = this.ColorEnabled;
+            ConsoleColor newColor = GetSeverityColor(currentLogLevel);
             // Captured before any change so the previous colour can be put back after the write.
             ConsoleColor oldColor = Console.ForegroundColor;
+            // Setting and restoring are both skipped when the console already has the right colour.
+            bool changeColor = newColor != oldColor;
             try
             {
-                if (colorEnabled)
+                if (changeColor)
                 {
-                    ConsoleColor newColor;
-                    switch (currentLogLevel)
-                    {
-                        case LogLevel.Verbose:
-                            newColor = ConsoleColor.DarkGreen;
-                            break;
-                        case LogLevel.Debug:
-                            newColor = ConsoleColor.Gray;
-                            break;
-                        case LogLevel.Info:
-                            newColor = ConsoleColor.White;
-                            break;
-                        case LogLevel.Error:
-                            newColor = ConsoleColor.Red;
-                            break;
-                        // Severities without their own case, such as Off, fall back to Gray.
-                        default:
-                            newColor = ConsoleColor.Gray;
-                            break;
-                    }
-
                     Console.ForegroundColor = newColor;
                 }
 
@@ -151,9 +152,9 @@
             }
             finally
             {
-                // Uses the local copy, so the restore matches the colour change above even if
-                // ColorEnabled is switched meanwhile.
-                if (colorEnabled)
+                // Uses the same local as the colour change above, so the restore matches it even
+                // if ColorEnabled is switched meanwhile.
+                if (changeColor)
                 {
                     Console.ForegroundColor = oldColor;
                 }
